The reading tests for invoices and credit notes run under whatever culture the test runner happens to have. Only one test switches culture, only to es-ES, and it checks just a few amounts. A reader that parses amounts with the thread's culture could still pass everywhere except on a machine set to, say, German or French. I want every invoice and credit note check to run under a dot culture and under several comma cultures, including one whose thousands separator is not a dot. Each test must leave the thread's culture as it found it.

The two main reading tests, ReadsAnInvoiceOfUbl21 and ReadsACreditNoteOfUbl20, call Helper.Abrir_xml_fte directly under the thread's current culture. That culture is whatever the runner inherits from the machine. On a machine set to en-US the full set of field checks only proves the dot amounts survive a dot culture, which is the easy case. The one test that changes culture, ReadsDotAmountsUnderACommaCulture, sets es-ES by hand inside a try/finally. It checks one line's impuesto, the credit note's base_fact and the words for monto_fact. It does not check monto_fact, igv_fact, precio_item, baseImpuesto or cantidad under that culture.

The header comment states the contract: amounts come back as dot-decimal strings with two places. Nothing pins that contract for most fields under a foreign culture. It is also pinned for only one foreign culture, and es-ES happens to use a dot as its thousands separator. If the reader parses "20.00" with the current culture, es-ES probably turns it into 2000. Under fr-FR the group separator is a space, so the same parse probably fails outright or behaves differently again. Covering only es-ES leaves that second failure mode untested.

What I want is for the complete invoice and credit note assertions to run once per culture: en-US as the dot baseline, and es-ES, de-DE and fr-FR as comma cultures. The culture amount test should also take the culture as a parameter, so its word conversion is tried under the same set.

One way is to copy the try/finally from the culture test into each test and wrap the whole body in it. That reindents every assertion, and it ties culture restoration to assertions running inside the block. A cleaner way follows from what the culture test already does. Only the read, and the word conversion, depend on culture. The assertions compare strings and do not. So I introduce a small generic helper, UnderCulture, that takes a culture name and a function. It sets the thread's culture, runs the function, restores the previous culture in a finally, and returns the result.

Making it generic in the result type means I never have to name the type Abrir_xml_fte returns. The tests use var for it today, and inference carries that through unchanged. The same helper wraps global.helper.Utils.ConvertStringFromNumber, whose result is compared with a string literal exactly as now. The Assert.Equal overload resolution stays what it is.

With the helper in place, the two reading tests become xUnit theories with InlineData for en-US, es-ES, de-DE and fr-FR, and a string culture parameter. The only line that changes in their bodies is the read itself. Every assertion stays word for word, including the ruc_supplier check, the conceptos count and the per-line amounts.

The culture test becomes a theory over es-ES, de-DE and fr-FR. Its try/finally goes away because the helper now owns restoring the culture. I rewrite its comment so it no longer speaks of es-ES alone but of all of these cultures. Only es-ES and de-DE do, and the comment now says so. The comment that explained the finally moves onto the helper. Its new wording says the culture is put back even when the read throws. It no longer says "when an assertion fails", because the assertions now run after the culture is already restored.

For a concrete case, take the invoice's first line, whose impuesto is "20.00". Under the present lines, on an en-US runner, the invoice test checks it under en-US only. The es-ES test is the only foreign run, and fr-FR is never tried. Under the new lines the same assertion runs four times. If the reader used the current culture to parse and reformat, the de-DE run would probably see something like 2000 instead of "20.00", and the fr-FR run would probably throw. Either way the test would name the culture in the theory's case. Another case is the credit note's monto_fact "118.00". Today its words are checked only under es-ES. Under the new lines "CIENTO DIECIOCHO CON 00/100" is expected under es-ES, de-DE and fr-FR alike.

Edge cases matter here. The helper restores the culture in a finally, so a reader that throws under fr-FR does not leave the thread in fr-FR for the next test on that runner thread. AMissingFileThrowsWithTheCause is left alone because a missing file has nothing to do with culture. I deliberately use named cultures rather than the invariant culture. en-US already stands as a dot baseline and keeps the parameter list uniform. The usings for Thread and CultureInfo are still needed by the helper, and System.Func is written fully qualified, matching how the file already writes System.AppDomain and System.Exception. No new import is required.

Callers of Abrir_xml_fte see no difference; only the tests' coverage grows. The header comment gains a sentence saying that the reading tests run under a dot culture and under comma cultures, so the contract there matches what the theories now enforce.

What these tests should pin down after the change is simple to state. Every header amount and every line amount is a dot-decimal two-place string, whatever the thread's culture. The word conversion of the credit note's total does not shift with the culture. And the thread's culture is the same after each case as before it.

@@ -4,7 +4,9 @@
  * the invoice is read with the customer party, the credit note with the supplier party. The result
  * is a flat dictionary of header strings plus a conceptos list with one dictionary per document
  * line, and amounts are expected as dot-decimal strings with two places. A missing file is
- * expected to throw with the IO error kept as the inner exception.
+ * expected to throw with the IO error kept as the inner exception. The reading tests run under a
+ * dot culture and under comma cultures, since the amounts must come back with a dot whatever the
+ * thread's culture is.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +21,30 @@
     {
         static string Data(string name) { return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", name); }
 
-        [Fact]
-        public void ReadsAnInvoiceOfUbl21()
+        // Runs one read under the named culture and puts the thread's culture back afterwards,
+        // even when the read throws, so later tests on the same thread are unaffected.
+        static T UnderCulture<T>(string culture, System.Func<T> read)
         {
-            var xml = Helper.Abrir_xml_fte(Data("invoice.xml"), "cac:AccountingCustomerParty");
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsAnInvoiceOfUbl21(string culture)
+        {
+            var xml = UnderCulture(culture, () => Helper.Abrir_xml_fte(Data("invoice.xml"), "cac:AccountingCustomerParty"));
 
             Assert.Equal("F001-123", xml["num_fact"]);
             Assert.Equal("2024-03-05", xml["fecha_fact"]);
@@ -50,10 +72,14 @@
             Assert.Equal("Lapicero", lines[1]["concepto"]);
         }
 
-        [Fact]
-        public void ReadsACreditNoteOfUbl20()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsACreditNoteOfUbl20(string culture)
         {
-            var xml = Helper.Abrir_xml_fte(Data("creditnote.xml"), "cac:AccountingSupplierParty");
+            var xml = UnderCulture(culture, () => Helper.Abrir_xml_fte(Data("creditnote.xml"), "cac:AccountingSupplierParty"));
 
             // The credit note is expected to carry the number and type of the document it refers
             // to, F001-123 and 01, which match the invoice read above.
@@ -72,29 +98,21 @@
             Assert.Equal("33.33", line["baseImpuesto"]);
         }
 
-        [Fact]
-        public void ReadsDotAmountsUnderACommaCulture()
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsDotAmountsUnderACommaCulture(string culture)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // es-ES uses a comma as decimal separator and a dot for thousands, so parsing 20.00
-            // under this culture would give 2000; the test expects the dot amounts unchanged and
-            // the words for 118.00.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try
-            {
-                var invoice = Helper.Abrir_xml_fte(Data("invoice.xml"), "cac:AccountingCustomerParty");
-                Assert.Equal("20.00", ((List<Dictionary<string, object>>)invoice["conceptos"])[0]["impuesto"]);
+            // Each of these cultures uses a comma as decimal separator; es-ES and de-DE use a dot
+            // for thousands, so parsing 20.00 under them would give 2000, and fr-FR uses a space.
+            // The test expects the dot amounts unchanged and the words for 118.00.
+            var invoice = UnderCulture(culture, () => Helper.Abrir_xml_fte(Data("invoice.xml"), "cac:AccountingCustomerParty"));
+            Assert.Equal("20.00", ((List<Dictionary<string, object>>)invoice["conceptos"])[0]["impuesto"]);
 
-                var note = Helper.Abrir_xml_fte(Data("creditnote.xml"), "cac:AccountingSupplierParty");
-                Assert.Equal("100.00", note["base_fact"]);
-                Assert.Equal("CIENTO DIECIOCHO CON 00/100", global.helper.Utils.ConvertStringFromNumber(note["monto_fact"].ToString()));
-            }
-            finally
-            {
-                // Restores the thread's culture even when an assertion fails, so later tests on
-                // the same thread are unaffected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var note = UnderCulture(culture, () => Helper.Abrir_xml_fte(Data("creditnote.xml"), "cac:AccountingSupplierParty"));
+            Assert.Equal("100.00", note["base_fact"]);
+            Assert.Equal("CIENTO DIECIOCHO CON 00/100", UnderCulture(culture, () => global.helper.Utils.ConvertStringFromNumber(note["monto_fact"].ToString())));
         }
 
         [Fact]
